CharacterManager handles bad character indexes poorly. If the saved index matches none of the Player-tagged objects in Main, every one is switched off and nothing is logged, so the game starts without a character. The first character by name should appear instead, with a warning giving the saved index and the object count. The saved choice must stay untouched. Finding no Player-tagged object at all should log an error. Checking or unlocking an index that has no unlock key should raise an ArgumentOutOfRangeException stating the index and the valid range, not a bare dictionary lookup failure. Valid indexes behave as before.

There are two ways a character index can be wrong here, and neither is handled in a way that helps whoever has to find the cause. One is the index read back from PlayerPrefs when Main is entered. The other is the index a caller passes to CheckEnableCharacter or SetEnableCharacter. The first fails silently and the second fails with an exception about the wrong thing.

The silent one matters more. Both Awake and OnLevelWasLoaded read the saved number, collect the objects tagged Player, sort them by name and walk the array, activating the object whose position equals characterNumber and deactivating all the others. Nothing checks that the number falls inside the array. If it does not, the equality is never true, every object takes the else branch, and the scene is left with no character at all.

Take a saved index of 4 and three tagged objects named A, B and C. Today the loop compares 0, 1 and 2 with 4, calls SetActive(false) three times and finishes without a word. What I want is for the mismatch to be noticed before the loop, a warning written that mentions index 4 and the 3 objects, and A left active while B and C go off. With a saved index of 2 the result has to stay exactly what it is now: C active, A and B off, nothing logged.

Falling back to position 0 is the natural choice because that character needs no unlocking; the comment on the key table says index 0 is always playable. Picking the nearest valid position, say the last object, could put a locked character on screen, which would be a worse surprise than the missing one. Throwing from Awake or OnLevelWasLoaded would not help the player either, since the scene would carry on with nothing selected.

I do not want the fallback to write to PlayerPrefs. The saved number may be perfectly good and the scene may be the thing at fault, for instance because an object lost its tag. Overwriting the choice would turn a scene mistake into lost player data. So only the characterNumber field goes to 0 for this pass, and the stored value remains. The cost is that scripts such as BulletGenerator, which compare UsingCharacterNum with 3, probably still see the stored number while the first character is displayed. I accept that for a state that is already broken, and the warning makes it traceable.

An empty array is a separate case. There is no first character to fall back to, so indexing position 0 to print its name would itself throw. I check the length straight after the search, log an error with the scene name and the wanted index, and return. Today the loop simply runs zero times in that case, so the visible outcome is the same and only the message is new. I make this an error and the fallback a warning, because in the second case the game can still be played.

The selection code exists twice, once in each Unity callback, and the two copies differ only in a few comments. Adding the same two checks and two messages to both would invite them to drift apart. Since both paths need identical handling, I move the body into one private method, ShowSelectedCharacter, and let both callbacks call it after their own scene checks. The order of work stays as it is: read the number, find, sort, then switch. The range check sits after the sort so that the name in the warning is that of the object that really gets shown.

One detail of Unity deserves care. FindGameObjectsWithTag returns only active objects, so if both callbacks ever ran for the same entry into Main, the second pass would find just the one object left active. With a saved index of 2, the present loop would then switch that object off too. With the fallback, it stays on, because it sits at position 0, though a warning is logged with a count of 1. Whether that double pass actually happens depends on how the manager is created, and that still has to be checked. The count in the message is there partly to make such a case recognisable.

The second problem is the direct indexing of DIC_CHARACTER_NUM_to_KEY. Calling SetEnableCharacter(7) today raises KeyNotFoundException from inside the dictionary. That tells the reader that some key is missing from some collection, not that a character index was wrong or what would have been right. The same happens in CheckEnableCharacter, and the UsingCharacterNum setter goes through that method, so a bad assignment ends in the same obscure place.

I route both lookups through a small GetUnlockKey method that uses TryGetValue and throws ArgumentOutOfRangeException when there is no entry. For 7 the message reads that character index 7 has no unlock key, that indexes 1 to 5 have one, and that index 0 is always playable. The upper bound comes from the table's Count, so it follows if a sixth character is added in sequence. The exception is still raised before SetInt is reached, so nothing is stored for a bad index, just as now.

I considered returning false from CheckEnableCharacter for an unknown index. It looks gentler, but it would make a nonexistent character indistinguishable from a locked one. PaymentManager, for example, tests for characters that are not enabled and could then take the locked branch for an index that has no character behind it. Failing loudly keeps the present contract that such a call is a mistake. For the same reason SetEnableCharacter(0) continues to throw, now with a message that explains why there is nothing to unlock.

The type of the exception does change, so code that catches KeyNotFoundException specifically would no longer match. I think that is unlikely, because the old type was an accident of the lookup and the callers I know of use these methods as plain calls. For indexes 1 to 5 the key returned is the same one as before, so existing unlock flags keep their meaning, and the comparison with 1 and the default of 0 are unchanged.

A test should pin the boundary on both sides. With three tagged objects, a saved 2 activates the third and logs nothing, a saved 3 activates the first and logs a warning, and the stored value is still 3 afterwards. A negative saved number should behave like 3. An empty scene should log the error and not throw. For the lookups, SetEnableCharacter(6) and CheckEnableCharacter(-1) should raise ArgumentOutOfRangeException with the number in the message, while unlocking 2 and then checking 2 still gives true. The header comment and the comment on the key table also need a sentence each, so that they describe how a bad index is reported.

@@ -2,7 +2,9 @@
  * Keeps one persistent instance that stores the chosen character index in PlayerPrefs and,
  * whenever the Main scene is entered, shows only the matching Player-tagged object. Each character
  * beyond index 0 has an unlock flag under its own key. The UsingCharacterNum setter refuses locked
- * indexes by way of CheckEnableCharacter, and SetEnableCharacter unlocks one.
+ * indexes by way of CheckEnableCharacter, and SetEnableCharacter unlocks one. A saved index that
+ * matches no object is logged and the first character is shown; an index without an unlock key
+ * makes those methods throw an ArgumentOutOfRangeException that names it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Maps indexes 1–5 to unlock keys; index 0 has no entry because it is always playable, and any
-	/// other index has no key to look up.
+	/// other index has no key to look up. Read it through GetUnlockKey, which reports a bad index
+	/// clearly.
 	/// </summary>
 	private readonly Dictionary<int, string> DIC_CHARACTER_NUM_to_KEY = 
 		new Dictionary<int, string>()
@@ -49,26 +52,7 @@
         if (Application.loadedLevelName != "Main")
             return;
 
-        characterNumber = PlayerPrefs.GetInt(CHARA_KEY, 0);
-
-		// TagからCharacterを取得
-		characterArray = GameObject.FindGameObjectsWithTag("Player");
-		// Sorting by name keeps the saved index pointing at the same object on every load.
-		System.Array.Sort(characterArray,
-			delegate(GameObject a, GameObject b)
-			{
-				return string.Compare(a.name, b.name);
-			});
-
-		// 選んだキャラクター以外をオフにする
-		for (int i = 0; i < characterArray.Length; i++)
-        {
-			// With index 2, only the third object by name stays active.
-			if (i == characterNumber)
-				characterArray[i].SetActive(true);
-			else
-				characterArray[i].SetActive(false);
-		}
+        ShowSelectedCharacter();
 	}
 
     /// <summary>
@@ -82,25 +66,54 @@
         if (Application.loadedLevelName != "Main")
             return;
 
-        characterNumber = PlayerPrefs.GetInt(CHARA_KEY, 0);
+        ShowSelectedCharacter();
+    }
+
+	/// <summary>
+	/// Turns off every Player-tagged object except the saved character. If the saved index matches
+	/// none of them, a warning is logged and the first character by name is shown instead.
+	/// </summary>
+	private void ShowSelectedCharacter()
+	{
+		characterNumber = PlayerPrefs.GetInt(CHARA_KEY, 0);
 
 		// TagからCharacterを取得
 		characterArray = GameObject.FindGameObjectsWithTag("Player");
+		if (characterArray.Length == 0)
+		{
+			Debug.LogError("CharacterManager: no active object tagged Player in scene "
+				+ Application.loadedLevelName + "; cannot show character index "
+				+ characterNumber + ".");
+			return;
+		}
+
+		// Sorting by name keeps the saved index pointing at the same object on every load.
 		System.Array.Sort(characterArray,
 			delegate(GameObject a, GameObject b)
 			{
 				return string.Compare(a.name, b.name);
 			});
 
+		if (characterNumber < 0 || characterNumber >= characterArray.Length)
+		{
+			// Only this scene falls back; the saved choice is not overwritten.
+			Debug.LogWarning("CharacterManager: saved character index " + characterNumber
+				+ " matches none of the " + characterArray.Length
+				+ " active Player-tagged object(s); showing " + characterArray[0].name
+				+ " instead.");
+			characterNumber = 0;
+		}
+
 		// 選んだキャラクター以外をオフにする
 		for (int i = 0; i < characterArray.Length; i++)
-        {
+		{
+			// With index 2, only the third object by name stays active.
 			if (i == characterNumber)
 				characterArray[i].SetActive(true);
 			else
 				characterArray[i].SetActive(false);
 		}
-    }
+	}
 
 	// ファサード
 	public int UsingCharacterNum
@@ -126,7 +139,7 @@
 			return true;
 
 		// 対応キャラクターのIDから開放状態かを結果を返す
-		if (PlayerPrefs.GetInt(DIC_CHARACTER_NUM_to_KEY[charaIndex], 0) == 1)
+		if (PlayerPrefs.GetInt(GetUnlockKey(charaIndex), 0) == 1)
 		{
 			// An unlocked character's key holds 1; a missing key reads as 0, which counts as
 			// locked.
@@ -140,7 +153,23 @@
 	public void SetEnableCharacter(int charaIndex)
 	{
 		// Saved right away, so the unlock survives a quit.
-		PlayerPrefs.SetInt(DIC_CHARACTER_NUM_to_KEY[charaIndex], 1);
+		PlayerPrefs.SetInt(GetUnlockKey(charaIndex), 1);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Returns the unlock key of a character, or throws if the index has none.
+	/// </summary>
+	private string GetUnlockKey(int charaIndex)
+	{
+		string key;
+		if ( ! DIC_CHARACTER_NUM_to_KEY.TryGetValue(charaIndex, out key))
+		{
+			throw new System.ArgumentOutOfRangeException("charaIndex",
+				"Character index " + charaIndex + " has no unlock key; indexes 1 to "
+				+ DIC_CHARACTER_NUM_to_KEY.Count + " have one, and index 0 is always playable.");
+		}
+
+		return key;
+	}
 }
